When a person has statutory health insurance, the control always moves the GKV panel onto the PKV contribution label. A host form cannot choose to leave the panel where it was laid out. The control also never moves the panel back itself, so a later filling with a person of another status can inherit the shifted position.

Hosts should be able to turn the move off through a boolean property `GKVPanelVerschieben`, in the designer or in code, on by default and effective immediately. Filling with a non-GKV person should undo an earlier move. PV panel visibility stays as it is.

Today fillGUI runs the base filling, asks the Interessent for the Krankenversicherung status and, if it is GKV, assigns lblPKVBeitrag.Location to pnlGKV.Location and sets pnlPV.Visible to true. The assignment is unconditional inside that branch, so a host that has room for the panel at its own place has no say in it. That is the missing option.

The same assignment has a second weakness. The earlier position of pnlGKV is overwritten and kept nowhere. The comment above the condition says that for any other status the panel stays as the base control left it, but that only holds if no GKV person was filled into the same control before. Whether the base filling repositions the panel still has to be checked; nothing in these lines does it, and I do not want to depend on it.

The two points belong together. A switch that can be turned off after data is loaded has to be able to take the move back, and once the control can do that, the non-GKV filling needs exactly the same step. So I treat the move as something reversible: the position before the move is remembered, and restoring it also clears the memory.

For the remembered position I use a nullable Point. No value means the panel is not currently shifted, so one field carries both the state and the position. Moving stores the position only when none is stored yet, so moving twice in a row cannot overwrite the true position with the label's position. Restoring without a stored value does nothing, which makes it safe to call at the start of every filling, including the very first.

I could instead record the panel position once in the constructor. That is simpler, but it would ignore any placement that the base filling or the host makes later. Recording it immediately before the move captures whatever is in force at that moment. For the same reason fillGUI restores before it calls base.fillGUI: the base code then starts from the panel's own position, and if it does place the panel itself, its result is what gets remembered.

The property setter needs to know whether a move is due when it is switched on. Asking the customer control there is tempting, but a designer-generated host assigns properties before any customer has been set, and the chain through getInteressent and getSozialversicherungsdaten would probably fail at that point. I therefore keep a flag with the outcome of the last filling. It starts as false, so setting the property early only stores the value. Calling fillGUI from the setter would be the other route, but it would run the whole base filling again and might discard what the user has typed, merely to move a panel.

As an example, take the panel laid out at (8, 120) and the label at (8, 90). Under the present lines a GKV person puts the panel at (8, 90), and there is no way to prevent it. If a PKV person follows in the same control, these lines leave the panel at (8, 90) unless the base filling moves it. With the new lines and the default setting, the GKV person still puts it at (8, 90), and the PKV person brings it back to (8, 120) before the base filling runs.

With the property set to false beforehand, the same GKV person leaves the panel at (8, 120), assuming the base filling does not place it elsewhere. Turning the property to true at that point moves it to (8, 90) at once, and turning it to false again returns it to (8, 120). With a PKV person loaded, switching the property in either direction leaves the panel alone, because the flag is false and no position is stored.

I leave pnlPV out of the option. Its visibility concerns which details are available for a GKV person, not where a panel sits, so it is still switched on for GKV whatever the property says. Restoring it would also be unreliable: the Visible getter in Windows Forms reports false while a parent is hidden, so a value read before the dialog is shown would not tell what the panel itself was set to. For a non-GKV person its visibility remains in the hands of the base filling, as now.

Existing callers need no change. EinzelberatungDialogVALBEREL creates the control and calls setData with a customer and a Dienstbeginn; it never touches the new property and so gets the default, which moves the panel for GKV as before. The DefaultValue attribute matches the initial field value, so the designer does not write an extra assignment into hosts that keep the default. System.ComponentModel and System.Drawing are already imported, so the attributes and Point need nothing further.

The comments have to follow the behaviour. The file header describes fillGUI as base filling plus GKV adjustments and should now mention the restoring step and the option. The comment about other statuses needs the same care, since the panel position is now restored actively rather than merely left alone. The restore and the subsequent move happen within one call on the UI thread, so I expect no visible jump for a repeated GKV filling.

A test should fill with GKV and compare the panel position with the label, then fill with another status and expect the starting position. It should repeat the GKV filling twice before that, to pin down that the remembered position survives. It should also toggle the property before any data is set, after a GKV filling and after a non-GKV filling, and check that the PV panel is still switched on for GKV when the move is off.

@@ -2,8 +2,9 @@
  * Loads a Kunde and a Dienstbeginn into the inherited person-data control and then adjusts its
  * layout when the person has statutory health insurance (GKV). setData stores the customer and the
  * Dienstbeginn. It then passes the customer control's scenario on as a BAVGRSzenario2 and ends by
- * calling fillGUI. fillGUI runs the base filling first and then applies the GKV-specific
- * adjustments.
+ * calling fillGUI. fillGUI takes back an earlier shift of the GKV panel, runs the base filling and
+ * then applies the GKV-specific adjustments. Whether the GKV panel is shifted at all can be chosen
+ * by the host through GKVPanelVerschieben.
  */
 using System.ComponentModel;
 using Tool_UI.VALNENO.CustomControls;
@@ -23,6 +24,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Option: GKV-Panel bei GKV an die Position des PKV-Beitrags verschieben
+        private bool gkvPanelVerschieben = true;
+        // true, wenn die letzte Befüllung eine Person mit GKV betraf
+        private bool letzteFuellungGKV = false;
+        // Position des GKV-Panels vor der Verschiebung, null = nicht verschoben
+        private Point? gkvPanelPosition = null;
+
         #region Initialisierung
         /// <summary>
         /// Konstruktor
@@ -31,6 +39,33 @@
             : base()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Eigenschaften
+        /// <summary>
+        /// Legt fest, ob das GKV-Panel bei gesetzlich Versicherten an die Position des
+        /// PKV-Beitrags verschoben wird. Eine Änderung wirkt sofort auf die Anzeige.
+        /// Die Sichtbarkeit des PV-Panels hängt nicht davon ab.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Verschiebt das GKV-Panel bei GKV an die Position des PKV-Beitrags.")]
+        [DefaultValue(true)]
+        public bool GKVPanelVerschieben
+        {
+            get { return gkvPanelVerschieben; }
+            set
+            {
+                gkvPanelVerschieben = value;
+                if (!gkvPanelVerschieben)
+                {
+                    setzeGKVPanelZurueck();
+                }
+                else if (letzteFuellungGKV)
+                {
+                    verschiebeGKVPanel();
+                }
+            }
         }
         #endregion
 
@@ -49,15 +84,47 @@
 
         override public void fillGUI()
         {
-            // The base filling runs first so that the GKV adjustments below are applied after it.
+            // Take back the shift of an earlier GKV filling, so that the base filling finds the
+            // GKV panel at its own position.
+            setzeGKVPanelZurueck();
+            // The base filling runs before the GKV adjustments below, so they are applied after it.
             base.fillGUI();
-            // For any status other than GKV nothing is changed here, so the GKV panel position and
-            // PV panel visibility stay as the base control left them.
-            if (getKundeControl().getInteressent().getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV)
+            letzteFuellungGKV = getKundeControl().getInteressent().getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV;
+            // For any status other than GKV nothing more is changed here: the GKV panel is no longer
+            // shifted, and PV panel visibility stays as the base control left it.
+            if (letzteFuellungGKV)
             {
                 // PKV -Situation - Sichtbarkeit
-                pnlGKV.Location = lblPKVBeitrag.Location;
+                if (gkvPanelVerschieben)
+                {
+                    verschiebeGKVPanel();
+                }
                 pnlPV.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt das GKV-Panel an die Position des PKV-Beitrags und merkt sich die
+        /// bisherige Position, falls es noch nicht verschoben ist.
+        /// </summary>
+        private void verschiebeGKVPanel()
+        {
+            if (!gkvPanelPosition.HasValue)
+            {
+                gkvPanelPosition = pnlGKV.Location;
+            }
+            pnlGKV.Location = lblPKVBeitrag.Location;
+        }
+
+        /// <summary>
+        /// Setzt ein verschobenes GKV-Panel an seine gemerkte Position zurück.
+        /// </summary>
+        private void setzeGKVPanelZurueck()
+        {
+            if (gkvPanelPosition.HasValue)
+            {
+                pnlGKV.Location = gkvPanelPosition.Value;
+                gkvPanelPosition = null;
             }
         }
         #endregion
